In levels with combat music, the combat track is meant to run in step with the main track so the crossfade sounds like one piece. It only lines up when the level loads. A fight that starts later fades into an unrelated spot, and the intro, muting and the speed-up pull the tracks further apart.

Keep the two in step in position and speed whenever a fight is heard, including one that begins during the intro. Combat music should not keep running once it has faded out or while music is muted. Levels without combat music should sound as they do now.

The intent is already written down in Start: the comment says that matching the combat clip's start time keeps the two tracks aligned for the crossfade. The line under it copies self_audio.time into combat_clip.time once, while the level loads. That would be enough only if both tracks began playing at that moment, and they do not. The combat clip is started in Update, the first time Game.music_boss_time lies in the future.

A plain case shows the size of the gap. Say a level starts fresh, both clips last 60 seconds, and the first fight begins when the main track is at 42. Today combat_clip still stands at 0 from loading, so Play begins it at 0 and the crossfade blends second 42 of one piece with second 0 of the other. What I want is for the combat clip to be placed at 42 just before it plays.

The same branch has a second weakness. It only ever calls Play on the combat clip; when the fight is over, the fade runs down to 0 and the clip is left running. A second fight therefore finds isPlaying true and inherits whatever offset the first one had. Pausing the clip once the fade reaches 0 gives every fight a clean start, which is exactly when the position can be corrected without anyone hearing a jump.

So I put the decision in one method, FollowMain, which Update calls each frame with a single question answered: is there a fight, or is a fade still above 0? If not, or if Game.music_volume is 0, the combat clip is paused. If so and it is not yet running, it is aligned and started. I keep the fight itself in the condition as well as the fade, because with a time scale of 0 the delta is 0 and the fade would stay at 0; today the clip starts in that situation too, and I see no reason to change that.

Muting matters because the periodic check pauses only the main track. A combat clip that goes on running while the main one stands still gains one second of offset per second of silence. With both paused, unmuting in the middle of a fight goes through the same start path as a new fight and lands on the main track's position again.

There is a trap in that path. The periodic check restarts the main track, and it may come up to 0.3 seconds after the volume returns. If the combat clip started at once, it would copy the paused position and then run ahead by that delay. FollowMain therefore waits until self_audio is playing. The wait applies only when the main source has a clip at all; a level with combat music and no main music would otherwise never hear its fight.

The intro needs its own rule. While it plays, self_audio.time is a position in the intro clip and says nothing about the combat clip. I track this with intro_playing, set before the coroutine starts and cleared when the loop takes over. A fight during the intro starts the combat clip from where it stands, as it does now.

The question is then what happens when IntroTimer switches to the loop. Today the loop simply starts at its beginning. With intro_time at 1 and a fight that begins 0.4 seconds in, the combat clip is about 0.6 seconds along at the switch and the tracks stay 0.6 apart. I could move the combat clip back to 0, but that is the track the player is listening to. It is better to let the loop join at 0.6, since it is the one being faded down. When no combat clip is running, the loop still starts at its beginning.

That rule lives in PlayMain, which the periodic check uses as well. If the main clip does not loop and runs out during a fight, the check plays it again from the start, and the eventual fade back would be out of step. Going through PlayMain makes it rejoin the running combat track. Outside a fight PlayMain is just Play, so a main track that was paused carries on as before.

Speed is the other way to drift. The speedup method sets the pitch to 1.2 on audio and touches nothing else. During ten seconds of fight the main track then covers twelve seconds of music while the combat track covers ten. Rather than set a second pitch there, I let FollowMain copy the main source's pitch every frame, so any later change of speed carries over too. A combat source given a pitch of its own in the inspector loses it, which follows from asking for one common speed.

I also point speedup at self_audio. Start only falls back to audio when self_audio has not been assigned, so a level that assigns another source would have the wrong one sped up. Where the fallback applies, they are the same source and nothing differs. The call from the game reaches this through Music.relay, and the method keeps its name and signature.

Clip lengths may differ, and a position past the end of a clip is not a valid one to set. AlignTime wraps it: with the main track at 42 and a combat clip of 32 seconds, the combat clip starts at 10. If a clip reports a length of 0, I skip the wrap, since a remainder by zero would give no usable number, and pass the position on as today. Start uses the same helper, so a level that resumes at 0.5 still has its combat clip at 0.5 right after loading, provided the clip is longer than that.

I considered starting both clips together at load and running the combat one silently all the time. It looks simpler, but the intro, muting and non-looping clips would each still need a correction, and a silent track would play through the whole level. Correcting at the moment a fight starts covers those cases in one place. I leave the loudness of the tracks alone; the fade still moves by the frame's delta between 0 and 1, now with one clamp in place of a separate minimum and maximum.

Tests should pin the combat clip's time when a fight starts well into a level, that it stops after the fade, and that a second fight aligns again. Muting and unmuting during a fight should leave the two times equal, and a fight that spans the end of the intro should leave the loop at the combat clip's position. A combat clip shorter than the main one covers the wrap, and a call to speedup should show in both pitches after the next Update. Those comparisons need a small tolerance, because two sources started on different frames are probably not equal to the sample.

@@ -1,7 +1,9 @@
 /*
  * Plays level music with an optional intro clip and resumes the same track across levels using
  * Game statics. It crossfades to a looping combat track while Game.music_boss_time is in the
- * future, and a click toggles mute. Start sets relay for static access.
+ * future. The combat track runs only during a fight and the fade-out after it, in step with the
+ * main track's position and pitch, and pauses while music is muted. A click toggles mute. Start
+ * sets relay for static access.
  */
 using System;
 using System.Collections;
@@ -36,13 +38,17 @@
 
 	private float music_volume_reduce;
 
+	// True until the intro clip gives way to the main loop.
+	private bool intro_playing;
+
 	public Music() {
         intro_time = 1.0f;
     }
 
     public void speedup()
     {
-        audio.pitch = 1.2f;
+        // The combat track picks the new pitch up in FollowMain.
+        self_audio.pitch = 1.2f;
     }
 
     public void Start()
@@ -52,6 +58,7 @@
         if (!self_audio) self_audio = audio;
 		if (intro) {
 			self_audio.clip = intro;
+			intro_playing = true;
 			StartCoroutine(IntroTimer());
 		} else {
 			self_audio.clip = music;
@@ -71,15 +78,16 @@
 		if (music_combat) {
 			combat_clip.clip = music_combat;
 			combat_clip.loop = true;
-			// Syncing the combat clip's start time keeps the two tracks aligned for the crossfade.
-			combat_clip.time = self_audio.time;
+			// This is only a starting point; FollowMain aligns the clip again when a fight begins.
+			AlignTime(combat_clip, self_audio);
 		}
 	}
 
 	public IEnumerator IntroTimer() {
         yield return new WaitForSeconds(intro_time);
+        intro_playing = false;
         self_audio.clip = music;
-        self_audio.Play();
+        PlayMain();
 	}
 
     public void OnMouseUp()
@@ -105,17 +113,58 @@
         Game.music_volume = 0;
     }
 
+	// Keeps the combat track in step with the main one. It runs while it is needed and music is
+	// on, and is paused otherwise, so that every fight starts from a fresh alignment.
+	private void FollowMain(bool needed)
+	{
+		combat_clip.pitch = self_audio.pitch;
+
+		if (!needed || Game.music_volume == 0) {
+			if (combat_clip.isPlaying) combat_clip.Pause();
+			return;
+		}
+
+		if (combat_clip.isPlaying) return;
+
+		// After unmuting, the main track can stay paused until the next periodic check. Starting
+		// before it would leave the tracks apart by that delay.
+		if (self_audio.clip && !self_audio.isPlaying) return;
+
+		// A position in the intro means nothing in the combat clip, so during the intro the clip
+		// plays from where it stands and the loop joins it later.
+		if (!intro_playing) AlignTime(combat_clip, self_audio);
+		combat_clip.Play();
+	}
+
+	// Starts the main track. If the combat track is already running, it is the one being heard,
+	// so the main track joins it at its position.
+	private void PlayMain()
+	{
+		if (!intro_playing && self_audio.clip && music_combat && combat_clip.isPlaying)
+			AlignTime(self_audio, combat_clip);
+		self_audio.Play();
+	}
+
+	// Moves follower to the position of leader, wrapped around when the follower's clip is shorter.
+	private static void AlignTime(AudioSource follower, AudioSource leader)
+	{
+		float position = leader.time;
+		float length = follower.clip.length;
+		if (length > 0) position %= length;
+		follower.time = position;
+	}
+
     public void Update()
     {
 		if (music_combat) {
-			if (Game.music_boss_time > Time.time) {
-                // The fade moves between 0 and 1 over one second in either direction.
-                music_combat_fade = Mathf.Min(1, music_combat_fade + Time.deltaTime);
-				if (!combat_clip.isPlaying)
-                    combat_clip.Play();
-			} else {
-                music_combat_fade = Mathf.Max(0, music_combat_fade - Time.deltaTime);
-			}
+			bool fighting = Game.music_boss_time > Time.time;
+
+			// The fade moves between 0 and 1 over one second in either direction.
+			float fade_step = fighting ? Time.deltaTime : -Time.deltaTime;
+			music_combat_fade = Mathf.Clamp01(music_combat_fade + fade_step);
+
+			// The fade-out still needs the combat track after the fight itself is over.
+			FollowMain(fighting || music_combat_fade > 0);
 
             // Right after music_volume_reduce_timer is set to the current time, the main track
             // drops to 30% and returns to full over one second; Lerp clamps the value afterward.
@@ -131,7 +180,7 @@
 			fixedtime = Time.time + 0.3f;
 			if (!music_combat) self_audio.volume = Game.music_volume;
 			if (self_audio.isPlaying && Game.music_volume == 0) self_audio.Pause();
-			else if (!self_audio.isPlaying && Game.music_volume != 0) self_audio.Play();
+			else if (!self_audio.isPlaying && Game.music_volume != 0) PlayMain();
 		}
 
 
